When a receipt has OCR data, BelegDetailView marks every recognised element, green for Correct confidence and yellow for the rest. On a receipt that was mostly read well, the few yellow markers that need checking are lost among the green ones, and the view offers no way to reduce them. Please add a boolean property ShowOnlyUncertainOcrMarkers to the view, off by default, that leaves out the elements with Correct confidence. Switching it while a receipt is displayed should take effect on that receipt at once, without loading its documents again, and the current document note must survive.

AddOcrMarkersToViewerItems walks through all OcrElements of the controller's ViewerData and creates one ViewerMarker for each element that it can place on a page. The confidence only decides the colour: Correct gives MarkerConfidence.Green and everything else gives MarkerConfidence.Yellow. Nothing in the loop looks at the confidence in order to leave an element out, so the number of markers grows with the number of recognised fields, whether or not anybody has to check them.

The yellow markers are the ones that ask for attention, because they stand for values that the recognition was not sure about. The distinction is already there in the comparison with OcrConfidence.Correct, so the option can reuse exactly that test. I don't want a second notion of uncertainty beside the colour: with the option on, what remains is precisely the set of markers that is yellow today.

I make it a public property on the view, not on the controller, because it concerns how the view draws markers and not which receipt is shown. It defaults to false, and a DefaultValue attribute keeps the designer from writing it out needlessly. With the default, the new condition in the loop is never true, so each element gets the same marker in the same order as today.

The check belongs at the top of the loop body, before the colour, rectangle and page index are worked out. Leaving an element out there cannot shift anything, because the page index comes from the element's own Position and not from a running counter. Suppose a receipt has one viewer item and three elements on page 0, with the confidences Correct, something other than Correct, and Correct. The present loop adds a green, a yellow and a green marker. With the option on, only the yellow marker is added, at the same rectangle as before. With the option off, all three are added as now.

Switching while a receipt is displayed needs more than the condition. Markers are only added in UpdateViewer when HasDocIdChangedSinceLastProvide is true, so merely storing the new value would have no effect until the next receipt. Calling UpdateViewer from the setter would not help either, because for an unchanged id it takes the other branch and only updates the notes. Asking the controller for the documents again would load files that the view already holds in _viewerContainer, which is the cost that the id check is there to avoid.

So the setter rebuilds the markers on the existing container and passes that container to SetContent again. Simply emptying each item's Markers list would be shorter, but the present code only creates that list when it is null, which suggests that an item may arrive with markers of its own. I therefore remember the markers that this view has added in _ocrMarkers and remove only those. The list has to be emptied whenever ProvideViewerDocuments delivers a container, including for a receipt without OCR markers, as otherwise it would hold on to markers of the previous receipt.

The document note is the less obvious trap. When the id stays the same, UpdateDocumentNote sends the current note straight to the viewer through UpdateViewerItemNote and does not write it to the items in the container. Setting the same container again could therefore bring back the note that the items had when they were provided. Calling UpdateDocumentNote after SetContent puts the controller's current DocumentNote back on every item, and does no harm if the viewer has kept it.

The setter can run before there is any content, for example from designer code. In that case _viewerContainer is still null, the rebuild returns at once, and the stored value applies when the first receipt is provided. The null check comes first, so neither the controller nor the viewer is touched that early. The rebuild also returns when ShouldShowOcrMarkers is false, since no OCR markers are wanted then, and setting the value that is already stored does nothing.

If every element of a receipt is Correct, the option leaves no OCR markers at all. I still leave the OCR tab visible, because its placement depends on ShouldShowOcrMarkers and a tab that comes and goes with the confidence values would be confusing. The tab probably takes its entries from the markers, in which case the Correct values disappear from it as well. What still has to be checked is whether the viewer redraws markers when it gets the same container a second time, and whether it returns to the first page when it does.

A test should use the mixed receipt from above and pin down three markers with the option off, one yellow marker with it on, and three again after switching back, which also proves that nothing is added twice. It should verify that ProvideViewerDocuments is not called by the switch, that a marker which an item brought along survives, and that the last note sent to the viewer is the controller's current one. Setting the property before the view is loaded deserves a case of its own.

@@ -5,7 +5,8 @@
  * booking service; Dispose removes these subscriptions and terminates the viewer. A ViewerData
  * change hides the hint overlay and reloads documents only when the id changed, otherwise it
  * updates the notes. A HintTextData change shows the hint label, and OCR elements become coloured
- * markers on the viewer items.
+ * markers on the viewer items. ShowOnlyUncertainOcrMarkers leaves out the elements with Correct
+ * confidence; switching it rebuilds the markers on the current content without reloading.
  */
 #region Using Directives
 
@@ -53,6 +54,12 @@
 		/// hidden.
 		/// </summary>
 		private ViewerPlacement _lastVisibleOcrTabPlacement = ViewerPlacement.BottomLeft;
+		/// <summary>
+		/// The markers this view has added to the items of the current container, so that they can
+		/// be replaced without touching markers that came with the items.
+		/// </summary>
+		private readonly List<ViewerMarker> _ocrMarkers = new List<ViewerMarker>();
+		private bool _showOnlyUncertainOcrMarkers;
 
 		/// <summary>
 		/// Creates a new instance of our view.
@@ -105,6 +112,26 @@
 		/// </summary>
 		[CreateNew]
 		public BelegDetailController Controller { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether OCR elements with Correct confidence get no marker, so that only
+		/// the yellow ones remain. A change is applied to the displayed receipt at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOnlyUncertainOcrMarkers
+		{
+			get { return _showOnlyUncertainOcrMarkers; }
+			set
+			{
+				if (_showOnlyUncertainOcrMarkers == value)
+				{
+					return;
+				}
+
+				_showOnlyUncertainOcrMarkers = value;
+				RefreshOcrMarkers();
+			}
+		}
 
 		/// <summary>
 		/// Called when the window is entered.
@@ -271,6 +298,7 @@
 				if (this.Controller.HasDocIdChangedSinceLastProvide)
 				{
 					this._viewerContainer = this.Controller.ProvideViewerDocuments();
+					_ocrMarkers.Clear();
 
 					if (Controller.ShouldShowOcrMarkers)
 					{
@@ -324,6 +352,32 @@
 			_documentViewer.UiConfiguration.OcrViewPlacement = _lastVisibleOcrTabPlacement;
 		}
 
+		private void RefreshOcrMarkers()
+		{
+			// Without content there is nothing to rebuild; the first UpdateViewer call applies the
+			// option.
+			if (_viewerContainer == null || !Controller.ShouldShowOcrMarkers)
+			{
+				return;
+			}
+
+			foreach (var viewerItem in _viewerContainer.ViewerItems)
+			{
+				foreach (var ocrMarker in _ocrMarkers)
+				{
+					viewerItem.Markers?.Remove(ocrMarker);
+				}
+			}
+
+			_ocrMarkers.Clear();
+			AddOcrMarkersToViewerItems(_viewerContainer.ViewerItems);
+			_documentViewer.SetContent(_viewerContainer);
+
+			// The items may still carry the note they were provided with, so the current one is
+			// sent again.
+			UpdateDocumentNote();
+		}
+
 		private void AddOcrMarkersToViewerItems(IList<IViewerItem> viewerItems)
 		{
 			if (Controller.ViewerData == null || !viewerItems.Any())
@@ -333,6 +387,11 @@
 
 			foreach (var ocrElement in Controller.ViewerData.OcrElements)
 			{
+				if (_showOnlyUncertainOcrMarkers && ocrElement.Confidence == OcrConfidence.Correct)
+				{
+					continue;
+				}
+
 				// Only Correct gives green; every other confidence gives yellow.
 				var markerConfidence = ocrElement.Confidence == OcrConfidence.Correct
 					? MarkerConfidence.Green
@@ -372,6 +431,7 @@
 				}
 
 				viewerItem.Markers.Add(viewerMarker);
+				_ocrMarkers.Add(viewerMarker);
 			}
 		}
 
